The log output around the post-refresh currency update is too vague to diagnose a wrong or missing cached currency. A refresh result of the wrong type is reported as a blank, a missing result gives no hint of what did arrive, an empty store currency is written with only a routine debug line, and an unchanged currency still reads as an update. Nothing confirms that the handler was attached either. Make these messages tell the cases apart, with a warning for the empty store currency. When and what gets written to the cache must stay exactly as it is.

The handler decides whether the cached local currency follows the store, and when it declines, the log is the only trace of why. Reading the messages as someone chasing a wrong currency would, I find several that hide the fact that matters. None of this is a fault in the decision itself, so I want to improve what is said and leave what is done alone.

The worst case is the unsuccessful result. The code casts the "result" entry with `as string` and then logs the cast variable, not the entry. The comment above it already admits that a boxed int 1 becomes null and fails the comparison, yet the warning prints that null. With an int 1 in the dictionary the present message is "Catalog refresh userData result was not success: ." with nothing before the full stop. A null entry or an empty string gives exactly the same text, so three different causes look identical.

I keep the raw entry in its own variable, cast from it, and log the raw value with its runtime type next to the expected one. The int 1 then reads "Catalog refresh userData result was not success: '1' (Int32), expected '1' (String)." A string "0" reads "'0' (String)", and a null entry reads "null". The type name is essential here, because printing the value alone would produce a baffling message in which 1 is not 1. I considered accepting the int as success, but that changes when the cache is written, which is a separate decision and not a diagnostic one.

The missing-result warning has a similar gap. It says only that the entry is absent, which does not separate an empty dictionary from one that carries other data under other names. I add the count and the key names. For a dictionary with the single key "error", the message ends with "It has 1 key(s): [error]."; an empty one ends with "It has 0 key(s): []." I log keys and not values, since I do not know what the payload may hold and the names are enough to spot a renamed or absent entry.

On the successful path there is one debug line for every outcome. If the cache holds "USD" and the store also gives "USD", it announces an update from 'USD' to 'USD', which is noise that looks like a change. If the store gives an empty string, it announces an update from 'USD' to '' at debug level, although a usable currency has just been lost. I split this into three: a warning when the store currency is null or empty, a debug line saying the value already matches, and the existing text for a real change. The empty check comes first, so when both sides are empty the warning still appears, because a successful refresh without a currency is worth noticing either way.

It is tempting to skip the write when the store currency is empty or equal, since the branches are now there. I deliberately do not. The present comment states that the store value is written even then, and other code may rest on that. Putting the branching in a private method that only logs, and returning to an unconditional assignment, makes it hard for the two concerns to become mixed. I reword the comment to say so.

Two smaller points serve the same purpose. `Initialize` registers the listener silently, so a log without any refresh lines cannot tell an unattached handler from a refresh that never finished. One debug line after the registration settles that. An initialization command calls this method and needs no change; the logger is an injected property like the listener, so it should probably be set by then. The cached-currency line also prints its value bare, so an empty cache ends in nothing at all; I put quotes around it, as the update message already does.

Anyone matching on these texts will notice the differences: the two warnings get longer, the cached value gains quotes, and the update line no longer appears for equal or empty store values. I keep the opening wording of each existing message, so a search for the beginning still finds it. Whether any tooling parses the full lines still has to be checked, though I think it unlikely for debug output.

A test should use a recording logger and cover a boxed int 1, a null entry, a string "0" and a dictionary without "result", asserting that the cache is untouched and that the messages differ. For the successful string "1" it should run a changed, an equal and an empty store currency, pin the level of each message, and confirm that the assignment happens in all three. That last check matters most, because it guards against the logging branches later turning into conditions on the write.

@@ -32,6 +32,7 @@
         public void Initialize()
         {
             NimbleNotificationListener.RegisterListener("nimble.notification.mtx.refreshcatalogfinished", OnCatalogRefreshed);
+            ChannelLogger.LogDebug("MTX", "Listening for catalog refreshes to update the cached local currency.");
         }
 
         private void OnCatalogRefreshed(Dictionary<string, object> userData)
@@ -48,36 +49,70 @@
 
             if (!userData.ContainsKey("result"))
             {
-                ChannelLogger.LogWarning("MTX", "Catalog refresh userData does not contain result.");
+                var keys = string.Join(", ", userData.Keys);
+                ChannelLogger.LogWarning("MTX",
+                    $"Catalog refresh userData does not contain result. It has {userData.Count} key(s): [{keys}].");
 
                 DebugLogCurrentCurrency();
                 return;
             }
 
             // The as-cast yields null for a non-string value such as a boxed int 1, so that value
-            // fails the comparison below and counts as not successful.
-            var refreshResult = userData["result"] as string;
+            // fails the comparison below and counts as not successful. The raw value is kept so
+            // that the warning can show what was really received.
+            var rawResult = userData["result"];
+            var refreshResult = rawResult as string;
             const string successResult = "1";
             if (refreshResult != successResult)
             {
-                ChannelLogger.LogWarning("MTX", $"Catalog refresh userData result was not success: {refreshResult}.");
+                ChannelLogger.LogWarning("MTX",
+                    $"Catalog refresh userData result was not success: {DescribeResult(rawResult)}, expected {DescribeResult(successResult)}.");
 
                 DebugLogCurrentCurrency();
                 return;
             }
 
-            // The old value is read only for the log line; the store value is written even when it
-            // is equal or empty.
+            // The old value is read only for logging; the store value is written even when it is
+            // equal or empty, whichever message is logged.
             var currentCurrency = LocalDataProvider.GetLocalData().LocalCurrency;
             var storeCurrency = StoreCurrencyProvider.GetCurrency();
-            ChannelLogger.LogDebug("MTX", $"Updating cached local currency from '{currentCurrency}' to '{storeCurrency}'.");
+            LogCurrencyUpdate(currentCurrency, storeCurrency);
 
             LocalDataProvider.GetLocalData().LocalCurrency = storeCurrency;
         }
 
+        /// <summary>
+        /// Only logs what the following write will do; it does not decide whether the write happens.
+        /// </summary>
+        private void LogCurrencyUpdate(string currentCurrency, string storeCurrency)
+        {
+            if (string.IsNullOrEmpty(storeCurrency))
+            {
+                ChannelLogger.LogWarning("MTX",
+                    $"Store has no currency after a successful catalog refresh. Cached local currency was '{currentCurrency}' and will be left empty.");
+                return;
+            }
+
+            if (storeCurrency == currentCurrency)
+            {
+                ChannelLogger.LogDebug("MTX", $"Cached local currency already matches the store: '{currentCurrency}'.");
+                return;
+            }
+
+            ChannelLogger.LogDebug("MTX", $"Updating cached local currency from '{currentCurrency}' to '{storeCurrency}'.");
+        }
+
+        /// <summary>
+        /// Adds the type to the value, so that a boxed int 1 can be told from the string "1".
+        /// </summary>
+        private static string DescribeResult(object result)
+        {
+            return result == null ? "null" : $"'{result}' ({result.GetType().Name})";
+        }
+
         private void DebugLogCurrentCurrency()
         {
-            ChannelLogger.LogDebug("MTX", $"Cached currency value is: {LocalDataProvider.GetLocalData().LocalCurrency}");
+            ChannelLogger.LogDebug("MTX", $"Cached currency value is: '{LocalDataProvider.GetLocalData().LocalCurrency}'");
         }
     }
 }
